There is no way to find out whether the forwarder's configuration loads on a machine without really starting it, and a successful start goes on to initialize the service bus. Someone who has just changed the configuration needs an answer before the process begins to handle messages.

Running the program with `--check` as its only argument, in any letter case, should load the configuration exactly as a normal start does, leave the service bus alone, print the outcome to the console and end. The exit code should be 0 on success and 1 on any failure. Every other command line must behave as it does today.

Start does two different jobs in one run. It builds the kernel with KernerBuilder.BuildKernel, sets up log4net and calls BootStraper.Start("OLOFRW"), and all of that is preparation. After that it initializes the service bus, which is the point where the process joins the message flow. The comment above the if statement says that a false result logs to the event log and throws, so a bad configuration does stop Start before the bus. A good configuration, however, can only be recognised by letting the process go live.

Main receives args but enters its try block without looking at them, so the program has no switch of its own. I want one for a dry run, because the useful question after a configuration change is whether BootStraper.Start returns true on this machine. That question can be answered without the bus.

The check must run the same steps in the same order as a real start, otherwise its answer means little. I therefore move the three preparation calls into LoadConfiguration, which returns the result of BootStraper.Start, and let both Start and the check call it. Copying the calls into a second method would be shorter to write, but the "OLOFRW" and "Forwarder" arguments could then drift apart. Start still reacts to false as its comment describes, since only the condition of the if statement changes.

I considered giving Start a flag that skips the bus. That would mix the two outcomes in one method: Start reports a failed configuration by logging to the event log and throwing, while the check should report it on the console and through the exit code. Keeping LoadConfiguration silent about a false result lets each caller report in its own way. It also means that the check's own code writes nothing to the event log, which suits a command that somebody runs by hand and reads at once.

The switch is recognised only when it is the single argument. Topshelf reads verbs such as install from the command line, and I do not want `install --check` to turn quietly into a check. With the args.Length == 1 test, that command line has length 2 and goes on into the try block as it does now. The comparison uses StringComparison.OrdinalIgnoreCase, so `--CHECK` works too and the current culture has no influence.

Take args holding just `--check`, with a configuration that loads. Under the present lines Main ignores the value and goes on as for any other start. Under the new lines LoadConfiguration returns true, BootStraper.Stop is called, the console shows "Configuration check succeeded." and Environment.ExitCode becomes 0. If BootStraper.Start returns false instead, the console says that the configurations could not be initialized and the exit code is 1. With empty args the length test fails and Main proceeds as before.

Exceptions need care, because BuildKernel, the log4net setup or BootStraper.Start may throw instead of returning false. CheckConfiguration catches these itself, prints the exception and returns CheckFailed. I put the branch ahead of the try block in Main on purpose, since the check has its own reporting and should not depend on what Main does with a failed start. Printing the whole exception rather than only its message is right here, as the person at the console needs the detail.

After a successful load I call BootStraper.Stop, because that is the counterpart the service uses when it shuts down. It sits inside the try block, so a Stop that throws also counts as a failed check. I do not call it after a false result or an exception, because Stop may not be safe on something that never finished starting. Main sets Environment.ExitCode and returns, so the process ends only if BootStraper leaves no foreground thread running. That is probably the case, but it still has to be checked for the failing path.

There are limits worth stating. The check says nothing about whether the bus can be reached or whether the container adapter resolves, so its messages speak only of configuration. It also sets up log4net under the same "Forwarder" name as the live process, and I still have to check that running it beside a started service does no harm to that log. The header comment describes what the process does, so it should mention the new mode as well.

Tests should pin down the argument rule first: `--check` and `--CHECK` alone select the check, while no arguments or `install --check` do not. Then come the three outcomes of the check: a true result gives 0, and both a false result and a thrown exception give 1, with the service bus never initialized. For Start, a false result must still end in the same failure, before the bus. The calls are static, so these cases are probably easiest to cover by running the program against a good and a broken configuration.

@@ -4,6 +4,8 @@
  * initializes the service bus with the kernel's container adapter. This order matters because the
  * adapter is resolved from KernerBuilder.Kernel, which is null until BuildKernel runs. Stop only
  * calls BootStraper.Stop.
+ * With --check as the only argument the process loads the configuration in the same way, reports
+ * the outcome on the console and in the exit code, and ends without touching the service bus.
  */
 using Dorneno.Integrations.Common.Diagnostics;
 using Dorneno.Integrations.Configuration;
@@ -28,8 +30,21 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(Namespace);
 
+        /// <summary>
+        /// Command line argument that checks the configuration instead of starting the forwarder.
+        /// </summary>
+        private const string CheckArgument = "--check";
+        private const int CheckSucceeded = 0;
+        private const int CheckFailed = 1;
+
         static void Main(string[] args)
         {
+            // Only a lone --check is handled here; every other command line goes on as usual.
+            if (args.Length == 1 && string.Equals(args[0], CheckArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = CheckConfiguration();
+                return;
+            }
 
             try
             {
@@ -73,11 +88,9 @@
         {
             Console.WriteLine("Application Starting:" + Namespace);
             Logger.Debug("Application Starting:" + Namespace);
-            KernerBuilder.BuildKernel();
-            Log4netManager.Initialize("Forwarder");
             // A false result logs to the event log and throws, which stops Start before the
             // service bus is initialized.
-            if (!BootStraper.Start("OLOFRW"))
+            if (!LoadConfiguration())
             {
                 var message = @"Failed to Initialize Configurations.";
                 var logSource = typeof(Program).Namespace;
@@ -95,6 +108,43 @@
         {
             BootStraper.Stop();
         }
+
+        /// <summary>
+        /// Builds the kernel, sets up log4net and initializes the configurations, in that order.
+        /// Start and the check share it; reporting a false result is left to the caller.
+        /// </summary>
+        private static bool LoadConfiguration()
+        {
+            KernerBuilder.BuildKernel();
+            Log4netManager.Initialize("Forwarder");
+            return BootStraper.Start("OLOFRW");
+        }
+
+        /// <summary>
+        /// Loads the configuration without initializing the service bus, writes the outcome to the
+        /// console and returns the exit code for the process.
+        /// </summary>
+        private static int CheckConfiguration()
+        {
+            try
+            {
+                if (!LoadConfiguration())
+                {
+                    Console.WriteLine("Configuration check failed: the configurations could not be initialized.");
+                    return CheckFailed;
+                }
+
+                BootStraper.Stop();
+                Console.WriteLine("Configuration check succeeded.");
+                return CheckSucceeded;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Configuration check failed: " + ex);
+                return CheckFailed;
+            }
+        }
+
         private static void LogError(string error)
         {
             // Passes LogType.Information with the namespace as the event source.
